The email-test rules say they cover the hourly send limit, but all they offer is the number ten. Every caller has to count recent sends itself, decide what "within the hour" means, and work out how long a blocked admin must wait. That invites off-by-one and boundary mistakes and inconsistent wording.

These rules should answer, from the times of earlier test sends and the current time, three things: how many sends are left, how long until the next one is allowed, and what message to show when the limit is hit.

Today the rules class holds address validation, masking, and subject and body shaping, each as a pure static function. The hourly limit exists only as `MaxPerHour = 10`, documented as "Most test sends per hour". Nothing says how the hour is measured, whether a send exactly sixty minutes old still counts, or how a caller should report a wait. Any code that enforces the limit has to make those choices itself, and probably each caller makes them a little differently.

The fix belongs here because the class is already the single home of the email-test rules, and all its functions are side-effect free, with `Body` taking `nowUtc` explicitly. The new helpers follow that pattern. They take the timestamps of earlier sends as an `IEnumerable<DateTimeOffset>` and the current time, and they hold no state. Storing the send history, or keeping a counter inside the class, would tie a rules class to storage and make it hard to test. Passing the history in keeps it deterministic.

I define the window once as a one-hour `TimeSpan` next to `MaxPerHour`, so the counting and the waiting share one definition. A private helper picks the sends that count: a timestamp counts while it is strictly newer than `nowUtc - Window`. A send exactly one hour old has therefore just expired. Timestamps slightly in the future, from clock skew, are still counted, because under-counting would let someone exceed the limit. A null history is treated as empty, in the same spirit as the `?? ""` handling elsewhere in the file.

`Remaining` is `MaxPerHour` minus the counted sends, floored at zero. It never goes negative, even if the stored history already holds more than ten sends in the window. `RetryAfter` returns zero while the count is under the limit. Otherwise it sorts the counted sends and picks the one whose expiry brings the count back below `MaxPerHour`, which is the element at index `Count - MaxPerHour`. The wait is that send's time plus the window, minus now. Because the chosen send is strictly newer than `nowUtc - Window`, that difference is always positive. For exactly ten sends the chosen send is the oldest one. With eleven sends it is the second oldest, because two must expire before another send fits.

`LimitMessage` turns the wait into text. It rounds up to whole minutes with a minimum of one, so a wait of a few seconds never reads as "0 minutes". It handles the singular and plural, and it names the limit through `MaxPerHour` so the number cannot drift from the constant.

Take ten sends at 10:00 through 10:09, one per minute, with now at 10:30. Today the class only says the limit is 10 and the caller has to work everything out. With the helpers, `Remaining` is 0 and `RetryAfter` is 30 minutes (11:00 minus 10:30). The message reads "Test email limit reached (10 per hour). Try again in 30 minutes." At exactly 11:00 the 10:00 send is no longer strictly inside the window. The count drops to nine, `Remaining` is 1 and `RetryAfter` is zero. A wait of 30 seconds renders as "1 minute".

Nothing existing changes. Address checks, masking, the subject cut and the body stamp stay as they are, and no public name is renamed. The only new import is `System.Collections.Generic`, needed for `IEnumerable<T>`. `Linq` is already imported and supplies `Where`, `Count`, `OrderBy` and `ToList`.

Tests should pin down several cases: the exact boundary, where a send exactly one `Window` old does not count; an empty or null history, which gives ten remaining and zero wait; exactly ten sends, where the wait is measured from the oldest; eleven sends, where it is measured from the second oldest; unsorted input, which gives the same result as sorted; and the message rounding, where 30 seconds gives one minute, 90 seconds gives two, and exactly 60 seconds gives "1 minute" in the singular.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 
@@ -12,11 +13,40 @@
     /// <summary>Most test sends per hour.</summary>
     public const int MaxPerHour = 10;
 
+    /// <summary>The sliding window <see cref="MaxPerHour"/> is counted over.</summary>
+    public static readonly TimeSpan Window = TimeSpan.FromHours(1);
+
     public const int MaxSubject = 150;
     public const int MaxBody = 2000;
 
     /// <summary>The canned subject used when none is given.</summary>
     public const string DefaultSubject = "JalteTo test email";
+
+    /// <summary>How many test sends are still allowed at <paramref name="nowUtc"/>, given the times of earlier sends.</summary>
+    public static int Remaining(IEnumerable<DateTimeOffset> sentUtc, DateTimeOffset nowUtc)
+    {
+        var used = InWindow(sentUtc, nowUtc).Count();
+        return Math.Max(0, MaxPerHour - used);
+    }
+
+    /// <summary>Zero when a send is allowed now; otherwise how long until enough sends leave the window.</summary>
+    public static TimeSpan RetryAfter(IEnumerable<DateTimeOffset> sentUtc, DateTimeOffset nowUtc)
+    {
+        var counted = InWindow(sentUtc, nowUtc).OrderBy(t => t).ToList();
+        if (counted.Count < MaxPerHour) return TimeSpan.Zero;
+        // The send whose expiry brings the count back under the limit; it is strictly inside the
+        // window, so the wait is always positive.
+        var freeing = counted[counted.Count - MaxPerHour];
+        return freeing + Window - nowUtc;
+    }
+
+    /// <summary>The text shown when the hourly limit is hit, rounded up to whole minutes (at least one).</summary>
+    public static string LimitMessage(TimeSpan retryAfter)
+    {
+        var minutes = (int)Math.Ceiling(Math.Max(0, retryAfter.TotalMinutes));
+        if (minutes < 1) minutes = 1;
+        return $"Test email limit reached ({MaxPerHour} per hour). Try again in {minutes} minute{(minutes == 1 ? "" : "s")}.";
+    }
 
     /// <summary>Must parse (the throwaway <c>MailAddress</c> parse) and carry an inbox-looking host.</summary>
     public static bool IsValidAddress(string address)
@@ -67,4 +97,12 @@
         // separator.
         return b.Length == 0 ? $"This is a test email. If you can read it, the server's email setup works.\n\n{stamp}" : $"{b}\n\n— \n{stamp}";
     }
+
+    // A send counts while it is strictly newer than one Window ago; future-dated stamps (clock skew)
+    // still count so the limit is never under-enforced.
+    private static IEnumerable<DateTimeOffset> InWindow(IEnumerable<DateTimeOffset> sentUtc, DateTimeOffset nowUtc)
+    {
+        var from = nowUtc - Window;
+        return (sentUtc ?? Enumerable.Empty<DateTimeOffset>()).Where(t => t > from);
+    }
 }
